Closing negative OP rows can count the same stinse amount twice. When the centralizator being processed is itself in Stare 5 and its negative rows are still open, its stinse rows turn up both in the general set and in the centralizator's own set. The total is then too high, and a negative row can be marked Stins while part of its Suma is still uncovered; closing never reopens it. Each stinse row should count exactly once towards its negative row. Rows that are truly covered must still close, and callers should keep using Init and Close as they do now.

Init fills mDetaliiStinse from two searches. The first asks for stinse rows whose negative row is not yet Stins and whose centralizator has Stare 5. The second asks for every stinse row of centralizatorId, whatever its state, and AddRange appends that result to the first. Nothing keeps the two sets apart. If the given centralizator already reads as Stare 5 and the negative row is still open, its stinse rows satisfy both searches and sit in the list twice. Close then walks the whole list and adds SumaStinsa for each match, so the duplicate goes straight into the total.

Take a negative row with Suma 100 and a single stinse row of 60, belonging to the centralizator passed in, which is in Stare 5. Today the list holds that 60 twice, sumaStinse becomes 120, the comparison with 100 succeeds and OpenOrClose marks the row closed although 40 is still uncovered. Counting the overlap once gives 60 + 60 - 60 = 60, which is below 100, so the row stays open. If another centralizator in Stare 5 adds a stinse row of 40, the present total is 160 and the corrected one is 100; the row closes either way, which is right. The mistake matters because Close only ever closes, so a row closed too early is not put right by a later run of this class.

The second search cannot simply be dropped. OPManager calls Init with its iDOPCentralizator and then Close with its own data access object, while the searches run on readers of their own. The centralizator's new state is therefore probably not always visible to the first search, and asking for its rows in any state is what covers that case. Dropping the first search would be wrong too, since it brings in amounts recorded under other centralizators.

The obvious remedy would be to remove duplicates by the stinse row's own identifier. The code here only uses OpDetaliuNegativId and SumaStinsa on those rows, and neither identifies a row: two genuine stinse rows against the same negative row may carry equal amounts, and merging them would lose money from the total. Comparing object references is no help either, because the two searches probably build separate objects. What I can state exactly is the overlap itself: rows of centralizatorId whose negative row is not Stins and whose centralizator is in Stare 5. That is the same Search with all three arguments given, assuming its filters combine, which the existing description of the first search suggests and which is worth confirming in the manager.

So I load that overlap into a list of its own, mDetaliiStinseComune, and subtract its sum from the sum over the combined list. Both sums need the same matching loop, so it moves into a small private helper, GetSumaStinsa, which takes the list and the negative row. Passing the row itself keeps the identifier comparison exactly as it is written now. The price is one more query per Init, which I accept for a correct total.

When the centralizator is not in Stare 5, the overlap is empty and the subtraction takes away zero, so the total is what it is today. The comparison stays at greater than or equal, so exact cover still closes. The reads are separate, so a state could change between them; I read the overlap after the other two stinse searches, so that a centralizator entering Stare 5 midway yields too low a total and leaves the row open, not closed early. The comments on the class and on Init should mention the shared rows, since they are now part of how the total is reached.

A test should pin down the 60 against 100 case with the centralizator in Stare 5 and expect no closing. It should also cover 60 plus 40 from two centralizators closing the row, the same amounts with the current centralizator in another state, and two separate stinse rows of 50 under one centralizator in Stare 5, which must total 100 and close.

@@ -1,8 +1,9 @@
 /*
  * Marks negative OP detail rows as Stins once the amounts recorded against them cover their Suma.
- * Init loads both lists through the Search methods of OpDetaliiNegativeStinseManager and
- * OpDetaliiNegativeManager, each on its own reader. Close then compares totals in memory and
- * writes only the closing updates through the supplied dAccess.
+ * Init loads its lists through the Search methods of OpDetaliiNegativeStinseManager and
+ * OpDetaliiNegativeManager, each on its own reader. Close then compares totals in memory,
+ * counting every stinse row once, and writes only the closing updates through the supplied
+ * dAccess.
  */
 using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
@@ -14,6 +15,8 @@
     {
         private List<OpDetaliiNegativeRow> mDetaliiNegative;
         private List<OpDetaliiNegativeStinseRow> mDetaliiStinse;
+        // Rows found by both stinse searches of Init, so present twice in mDetaliiStinse.
+        private List<OpDetaliiNegativeStinseRow> mDetaliiStinseComune;
 
         private OpDetaliiNegativeCloseManager()
         {
@@ -23,6 +26,8 @@
         /// Combines two sets of stinse rows: those whose negative row is not yet Stins and whose
         /// centralizator Stare is 5, and every stinse row of centralizatorId in any state. The
         /// negative rows to check are all rows not yet Stins.
+        /// The two sets overlap when centralizatorId is itself in Stare 5. The shared rows are
+        /// also loaded on their own, so that Close can count them a single time.
         /// </summary>
         public static OpDetaliiNegativeCloseManager Init(int centralizatorId)
         {
@@ -33,21 +38,37 @@
                 opDetNegativStinseManager.Search(centralizatorId, null, null)
             );
 
+            // Both conditions at once: exactly the rows that the two searches above share.
+            // Read after them, so that a centralizator reaching Stare 5 in between can only
+            // leave a row open, not close it too early.
+            retVal.mDetaliiStinseComune = opDetNegativStinseManager.Search(centralizatorId, false, 5);
+
             retVal.mDetaliiNegative = new OpDetaliiNegativeManager().Search(null, false);
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds up SumaStinsa over the given stinse rows that belong to the negative row.
+        /// </summary>
+        private static decimal GetSumaStinsa(List<OpDetaliiNegativeStinseRow> stinse, OpDetaliiNegativeRow detPos)
+        {
+            decimal suma = 0m;
+            foreach(var item in stinse ) {
+                if(item.OpDetaliuNegativId == detPos.IdOpDetaliuNegativ ) {
+                    suma += item.SumaStinsa;
+                }
+            }
+            return suma;
         }
 
         public void Close(IDataAccess dAccess)
         {
             var opDetNegManager = new OpDetaliiNegativeManager();
             foreach( var detPos in this.mDetaliiNegative ) {
-                decimal sumaStinse = 0m;
-                foreach(var item in this.mDetaliiStinse ) {
-                    if(item.OpDetaliuNegativId == detPos.IdOpDetaliuNegativ ) {
-                        sumaStinse += item.SumaStinsa;
-                    }
-                }
+                // The shared rows are in mDetaliiStinse twice; take one of the two back out.
+                decimal sumaStinse = GetSumaStinsa(this.mDetaliiStinse, detPos)
+                    - GetSumaStinsa(this.mDetaliiStinseComune, detPos);
 
                 // Example: a Suma of 100 with stinse amounts 60 and 40 gives 100, so the row is
                 // closed. With 60 alone the row is left untouched, since Close never reopens a
